If a weapon row fails to parse (too few cells, or a repeated key), the first call throws. Every later lookup then quietly serves a half-built weapon table as if it had loaded. A bad table should keep failing, and a partial table should never be served.

Serialize sets sInitialized = true before it does anything else, then calls ConfigManager.Initialize and clears msData. After that it adds each row to msData as it parses. A short row throws IndexOutOfRangeException on values[n], and a duplicate key makes msData.Add throw ArgumentException. Either way the exception leaves the rows before the bad one in msData while the flag is already true. Take a table whose first row is "gun" with all eleven cells and whose second row is just "knife%^%2". Today the first Dic() throws. The second Dic() returns a dictionary holding only "gun" and raises no error. Tem("knife") returns null, and callers such as WinPanel would then fail far from the real cause.

The early flag has a job, so I keep it. It stops ConfigManager.Initialize from re-entering Serialize if something in that start-up path reaches back into the template. Once Initialize has returned, I clear the flag again and parse into a local dictionary. I copy the rows into msData and set the flag to true only after every row has parsed. I don't build a new dictionary and assign it to msData, because Dic() returns msData itself and a caller may still hold the old reference. Clearing and refilling the same instance keeps that reference valid. Wrapping the whole loop in try/catch would also work, but it would re-indent the entire parse loop for no gain.

One side effect helps. ConfigManager.Initialize probably calls SetSerializeCsv on its first run, which resets the flag in the middle of Serialize. Today that means the table is parsed a second time on the next call. Setting the flag at the end means one successful parse is enough. The order of rows in msData stays the same, because the rows are added after a Clear in the order they were parsed. Lis order therefore does not change, and that order matters where tests shuffle rows.

With the sample table above, the new code throws on the first Dic() and on every later one. msData stays as it was before the call (empty on first load), and the flag stays false. A well-formed table behaves exactly as before. A test should load a table with one bad row, expect the exception twice in a row, and check that Tem for the good key also throws rather than returning a stale row.

@@ -39,7 +39,11 @@
         sInitialized = true;
 
         ConfigManager.Initialize();
-        msData.Clear();
+        // The early flag only guards the call above. Until every row parses the table
+        // counts as not loaded, so a bad row keeps failing instead of leaving half a table.
+        sInitialized = false;
+
+        Dictionary<string,WeaponTemplate> parsed = new Dictionary<string, WeaponTemplate>();
 
         string[] lines = sCSV.Split(new string[]{"%-%"}, System.StringSplitOptions.None);
         foreach (string l in lines)
@@ -64,8 +68,15 @@
             data.ShotSound = values[10];
 
             // Add throws ArgumentException if two rows share a key.
-            msData.Add(data.key,data);
+            parsed.Add(data.key,data);
         }
+
+        // Swap in only a complete table. msData keeps its identity because Dic hands it out.
+        msData.Clear();
+        foreach (KeyValuePair<string,WeaponTemplate> item in parsed) {
+            msData.Add(item.Key, item.Value);
+        }
+        sInitialized = true;
     }
 
     /// <summary>
